Cancel does not work reliably once the analysis starts asking the web service about part numbers. If no part number has a conflicting document, a cancel there goes unnoticed and the export can still be allowed. If there is a conflict, the cancel is not recognised as one. Source-ID updates for renamed items also ignore it. The progress bar stands still without conflicts and can run past 100 with many.

A cancel in either step should end the analysis as canceled, start no further requests and never allow the export. Progress should rise evenly to 100 as part numbers are answered.

The remote part of the analysis is a Parallel.ForEach over map.Values that asks the service for documents by part number. It is likely the slowest stretch of the run, because every step waits on a request, so it is where a user is most likely to press Cancel. It is also where Cancel works worst.

Cancelling only sets the token, as the comment beside the Canceled handler says, and the worker stops at its next ThrowIfCancellationRequested or ChangeState call. In the loop, the ChangeState calls sit in the branches that record a conflict. A part number whose answer is null or empty leaves the body at the early return without looking at the token at all. The loop also gets no ParallelOptions, so it does not know about the token and keeps handing out part numbers.

Take four part numbers with no documents, and a cancel while the first answer is pending. Under the present lines all four queries run, nothing throws, and the analysis carries on as if nobody had pressed anything. With both conflict lists empty it then probably ends by allowing the export, which is the opposite of what the user asked for. That is the worst outcome here and the main reason to change this.

The second case is a cancel followed by a conflict. ChangeState then does throw OperationCanceledException, but inside the loop body. Without a token in its options, Parallel.ForEach treats that like any other failure and wraps it in an AggregateException. The handler in the worker catches OperationCanceledException, so it does not match, and the "Canceled" report is never made. The exception probably lands in a general handler, as though a request had failed.

The third case is the renamed-items step. Once the user agrees to overwrite, the stored updates run in another plain Parallel.ForEach, and the catch around it takes every Exception and logs it. Simply giving that loop the token would not help, since the catch would swallow the cancellation and the check would go on. The loop and the catch have to change together.

Progress suffers from the same design, because it moves by 2 for each conflict instead of for each part number. The loop starts at about 75. With no conflicts it stays there until the end. With many, the fourteenth conflict reports 75 + 26, which is 101, already past the 100 that the final reports use. The number of conflicts is unknown beforehand, so no fixed step per conflict can be right. The number of part numbers is known, so that is the quantity to count.

Both loops need the same cancellation rules, so I put them in one helper, RunInParallel. It passes the token through ParallelOptions, which stops new items from starting. When the bodies throw only cancellation exceptions for that same token, Parallel.ForEach raises a plain OperationCanceledException. There is still the mixed case, where one request fails at the moment another body sees the cancel, and an AggregateException comes out. There the helper checks the token first and rethrows the failure only if nobody cancelled.

The helper also checks the token after the loop has finished normally. The last items may already be running when the cancel arrives and may end without noticing it. Without that check the renamed-items window could open for a user who has just cancelled. I considered a bare ThrowIfCancellationRequested at the top of each body instead, but the exception would still be wrapped by the loop, so it would fix the missed cancel and leave the misreported one.

For progress I keep a counter of answered part numbers and compute 75 + 25 * checkedCount / map.Count in integers. With four part numbers the reports are 81, 87, 93 and 100, whatever the answers contain. Computing from the count avoids the drift of adding fractions, so the last answer gives exactly 100. If the map is empty the body never runs and there is no division by zero. The report stands directly after the query and before the early return, so an empty answer counts too, and the ChangeState call there doubles as a token check. Counter and report share the locker, so the bar cannot step backwards when two answers arrive together.

The conflict branches still report their captions, but with the current checkProgress value and no step of their own. Their texts stay as they are, including the odd spelling in one of them, because wording is not the problem.

The renamed-items step becomes its own method, ProcessRenamedItems, which returns false when the user declines. The caller turns that into the same (false, empty message) result as before. Inside, OperationCanceledException is rethrown ahead of the general catch. Any other failure is still logged with the same message and the check continues. A timeout surfacing as a cancellation type inside an update is not mistaken for the user's cancel, because the loop wraps it in an AggregateException unless it carries our token.

One consequence needs to be accepted deliberately: cancelling during the updates does not undo those already sent. Every update is a separate call for a separate document, so stopping between them leaves each document either updated or untouched. Requests in flight also run to their end, since the service calls take no token. Cancel therefore means that no further requests start, not that the current one is cut off.

The worker's cancel handler also sets allowBomExport to false. The field outlives a single run, so if the same analyzer is used twice, an earlier true could otherwise be what a cancelled second run leaves behind. The summary of AnalyzeAssemblyStructure and the comment by the Canceled handler describe the old behaviour, so both need to follow.

Tests should pin down three things, probably with a fake service behind the calls. A cancel during the queries with only empty answers must end with OperationCanceledException and no permission to export, and so must a cancel where one answer holds a conflict or one request fails. A cancel during the updates must leave the remaining updates unsent, while a failing update without a cancel must still be logged and let the check go on. For progress, four part numbers should give 81, 87, 93 and 100, and twenty part numbers with a conflict each should never report above 100.

@@ -109,6 +109,8 @@
                 catch (OperationCanceledException)
                 {
                     Log.Debug("UIAnalyzeAssemblyStructure canceled");
+                    // An earlier run of the same instance may have left true here.
+                    allowBomExport = false;
                     // The Canceled type skips the token check in ChangeState, which would
                     // otherwise throw again inside this catch.
                     ChangeState("Canceled", 100, StateType.Canceled);
@@ -131,7 +133,8 @@
 
             progressDialog.BackgroundWorker.RunWorkerCompleted += (s, e) => { progressDialog.Close(); };
             // Cancelling only sets the token. The worker stops at its next
-            // ThrowIfCancellationRequested or ChangeState call.
+            // ThrowIfCancellationRequested or ChangeState call, and RunInParallel starts no
+            // further items.
             progressDialog.Canceled += (s, e) => cancellationTokenSource.Cancel();
             progressDialog.ShowDialog();
 
@@ -140,7 +143,9 @@
 
         /// <summary>
         /// Returns (can export, message). Progress moves through 0–35 while the tree is walked,
-        /// 35–70 over the flattened items, then +5, then +2 for each remote hit.
+        /// 35–70 over the flattened items, then +5, then evenly up to 100 as the part numbers are
+        /// answered. A cancel during the remote check or the renamed-item updates ends it with
+        /// OperationCanceledException.
         /// </summary>
         private Tuple<bool, string> AnalyzeAssemblyStructure(
             ICADEntity cadEntity,
@@ -264,9 +269,13 @@
             var renamedItems = new List<Tuple<string, string, string, string>>();
             var renameItemsFunctions = new List<Action>();
 
+            // Counts answered part numbers, because the number of hits is not known beforehand.
+            var checkedCount = 0;
+            var checkProgress = 75;
+
             // Runs the part-number queries in parallel. Every write to the shared lists and to
-            // progress happens under locker.
-            Parallel.ForEach(map.Values, (bomPartNumber, loopState) =>
+            // the two counters above happens under locker.
+            RunInParallel(map.Values, bomPartNumber =>
             {
                 // Only documents whose type is BomDocument (any letter case) are considered. A
                 // null or empty answer means no conflict for that part number.
@@ -276,6 +285,14 @@
                         "BomDocument",
                         StringComparison.InvariantCultureIgnoreCase)).ToList();
 
+                // Reported before the early return, so part numbers without a hit count as well.
+                lock (locker)
+                {
+                    checkedCount++;
+                    checkProgress = 75 + 25 * checkedCount / map.Count;
+                    ChangeState("Checking for duplicates on selsarix", checkProgress, StateType.InProgress);
+                }
+
                 if (bomDocuments == null || bomDocuments.Count == 0)
                 {
                     return;
@@ -306,8 +323,7 @@
                     {
                         lock (locker)
                         {
-                            ChangeState("Checking if the document was created by different procuct", (int)progress, StateType.InProgress);
-                            progress += 2;
+                            ChangeState("Checking if the document was created by different procuct", checkProgress, StateType.InProgress);
                             diffProductUrls.Add(document);
                         }
 
@@ -340,50 +356,15 @@
                     // part number.
                     lock (locker)
                     {
-                        ChangeState("Checking for duplicates on selsarix", (int)progress, StateType.InProgress);
-                        progress += 2;
+                        ChangeState("Checking for duplicates on selsarix", checkProgress, StateType.InProgress);
                         urls.Add(document);
                     }
                 }
             });
 
-            // The renamed-items window runs on the dialog's thread through Invoke. If the user
-            // accepts and ticks overwrite, the stored updates run in parallel. An exception here
-            // is logged, and the check goes on.
-            if (renamedItems.Count > 0)
-            {
-                try
-                {
-                    var overwriteBOMs = false;
-                    var allowBomImport = false;
-
-                    allowBomImport = (bool)progressDialog.Invoke(
-                        (Func<bool>)(() =>
-                        {
-                            var dialog = new DuplicatesInfoWindow(Resources.msgRenamedItems, renamedItems, progressDialog.Handle);
-                            var result = dialog.ShowDialog() ?? false;
-                            overwriteBOMs = dialog.OverwriteBOMs;
-
-                            return result;
-                        }));
-
-                    if (!allowBomImport)
-                    {
-                        return new Tuple<bool, string>(false, string.Empty);
-                    }
-
-                    if (allowBomImport && overwriteBOMs)
-                    {
-                        Parallel.ForEach(renameItemsFunctions, (func, loopState) =>
-                        {
-                            func.Invoke();
-                        });
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Warn("UIAnalyzer.AnalyzeAssemblyStructure(). Failed to process renamed duplicates, message: '{0}'", e.Message);
-                }
+            if (renamedItems.Count > 0 && !ProcessRenamedItems(renamedItems, renameItemsFunctions))
+            {
+                return new Tuple<bool, string>(false, string.Empty);
             }
 
             // Stored in fields so ShowErrorDialog can list them once the worker reports Failed.
@@ -567,6 +548,73 @@
         }
 
         /// <summary>
+        /// Runs body for every item in parallel and starts no new items once the user cancels. A
+        /// cancel always leaves as OperationCanceledException, never inside an AggregateException.
+        /// </summary>
+        private void RunInParallel<T>(IEnumerable<T> items, Action<T> body)
+        {
+            try
+            {
+                var options = new ParallelOptions { CancellationToken = cancellationgToken };
+                Parallel.ForEach(items, options, body);
+            }
+            catch (AggregateException)
+            {
+                // An item may fail just as the user cancels. The cancel takes precedence.
+                ThrowIfCancellationRequested();
+                throw;
+            }
+
+            // The last items may end normally after the cancel.
+            ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Shows the renamed-items window on the dialog's thread through Invoke and returns false
+        /// if the user declines. If the user accepts and ticks overwrite, the stored updates run in
+        /// parallel. A cancel is passed on; any other exception is logged, and the check goes on.
+        /// </summary>
+        private bool ProcessRenamedItems(
+            List<Tuple<string, string, string, string>> renamedItems,
+            List<Action> renameItemsFunctions)
+        {
+            try
+            {
+                var overwriteBOMs = false;
+
+                var allowBomImport = (bool)progressDialog.Invoke(
+                    (Func<bool>)(() =>
+                    {
+                        var dialog = new DuplicatesInfoWindow(Resources.msgRenamedItems, renamedItems, progressDialog.Handle);
+                        var result = dialog.ShowDialog() ?? false;
+                        overwriteBOMs = dialog.OverwriteBOMs;
+
+                        return result;
+                    }));
+
+                if (!allowBomImport)
+                {
+                    return false;
+                }
+
+                if (overwriteBOMs)
+                {
+                    RunInParallel(renameItemsFunctions, func => func.Invoke());
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                Log.Warn("UIAnalyzer.AnalyzeAssemblyStructure(). Failed to process renamed duplicates, message: '{0}'", e.Message);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A Failed state opens its window synchronously through Invoke, so the worker waits until
         /// the user closes it. All other types only update the caption and the progress bar.
         /// </summary>
